The test base class promises that every test starts as if the game had just been launched, but it only drops statics that hold game objects, Unity objects or callbacks. Plain statics such as counters, flags, enums and strings keep whatever the previous test left, so a test's result can depend on which tests ran before it. Static fields of the game's own enums and structs are also forced to zero rather than to their declared values. Every mutable plain static should start each test at the value its declaration gives, and the class comment should say so.

Today the constructor walks every non-generic type in the game assembly and, for each static field that is neither readonly nor a constant, calls `SetValue(null, null)` when the field's type comes from the same assembly, derives from `UnityEngine.Object` or is a delegate. That covers singletons like `GameManager.instance` and event hooks. Everything else is left alone: an `int`, `bool`, `float` or `string` static, or a Unity struct, keeps its value from the last test. For the game's own enums and structs the condition matches, and null passed for a value-type field ends up as the zero value. So a field declared `static int lives = 3`, set to 0 by one test, is still 0 in the next. A field declared `static State state = State.Menu` is forced to the enum's zero member, which is not what a fresh launch gives.

The cause is that the loop knows only one reset value, null. That works for references, because the game rebuilds its singletons. It is wrong for plain data, whose launch state is whatever the declaration or type initializer computed.

The code suggests three alternatives. The first is to widen the null condition to every static, but that would null out BCL collections built in initializers and zero out declared numbers. The second is to invoke each type's initializer again through reflection, but initializers also assign readonly statics and may touch the host, resources or player prefs, so running them twice is neither safe nor cheap. The third is to snapshot all fields, but a snapshot of a mutable reference is the same object the tests go on changing, so it restores nothing. For value types and strings, though, a snapshot is exact. Boxed values and immutable strings cannot be changed through the copy. My plan is therefore to read those fields once, on the first construction, and write the recorded values back at the start of every test. Reading a field through reflection triggers its type initializer, so the first read yields the declared value. The snapshot is taken after `Host.Clear`, the environment variables and `PlayerPrefs.DeleteAll`, so initializers see the same clean state that every test gets.

The existing loop stays for references, with one change. It skips value types and strings, because those are now handled by the snapshot. Otherwise game enums would be zeroed right after being restored. I am moving the field query into a shared helper so that the snapshot and the null pass cannot drift apart. The whole reset goes into one static method, which leaves the constructor readable. The class summary has to be updated, because its wording about singletons no longer describes everything that gets reset. The helper returns `IEnumerable<FieldInfo>`, so `System.Collections.Generic` has to be imported.

There are a few edge cases. `Nullable<T>` counts as a value type, so its snapshot may be null, and writing null back gives an empty nullable, which is correct. Structs that contain references are restored to the recorded copy, so a reference inside them points at the original object again. That is acceptable for Unity value types such as vectors and colours. A string whose initializer reads `GAME_DATA_PATH` would snapshot the first test's temporary folder. Today such a field is never reset at all, so this is no regression, but it is worth knowing. The snapshot array lives on the test class and is neither a game type, a Unity object nor a delegate. So even if the tests share the game's assembly, the null pass will not clear it. Compiler-generated backing fields of static auto-properties are included naturally, so a `static string Name { get; set; }` resets too.

Worked through, under the current lines `lives` stays at 0 and `state` becomes the zero member. Under the new lines the first test's construction records 3 and `State.Menu`, and every later construction writes 3 and `State.Menu` back before the scene builder is installed. Singletons and delegates are still nulled exactly as before.

A test should pin this down in two steps. It changes a plain static, constructs the base class again, and then asserts that the declared value is back. It should also assert that a singleton field is still null afterwards, so the reference behaviour is shown to be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Each test starts from a clean scene, cleared player prefs, a new temporary data folder, no remote
-/// switches and the game's singletons dropped, as in a fresh start of the game.
+/// switches, the game's singletons, objects and callbacks dropped and its numbers, flags, enums and
+/// strings back at the values their declarations give, as in a fresh start of the game.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -24,14 +26,33 @@
         Environment.SetEnvironmentVariable("http_proxy", null);
         PlayerPrefs.DeleteAll();
         Host.SetScreen(1920, 1080);
-        foreach (var type in typeof(GameData).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsInitOnly && !f.IsLiteral && (f.FieldType.Assembly == type.Assembly || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || typeof(Delegate).IsAssignableFrom(f.FieldType)))
-                    f.SetValue(null, null);
+        ResetStatics();
         Host.SceneBuilder = name => { if (File.Exists(Layout(name))) Host.Load(Layout(name)); };
     }
 
     static string Layout(string scene) => Path.Combine(AppContext.BaseDirectory, "Scenes", scene + ".layout");
+
+    /// <summary>Value and string statics of the game as their declarations set them, read once before any test changes them.</summary>
+    static (FieldInfo field, object value)[] declaredValues;
+
+    static IEnumerable<FieldInfo> MutableStatics() => typeof(GameData).Assembly.GetTypes()
+        .Where(t => !t.IsGenericTypeDefinition)
+        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        .Where(f => !f.IsInitOnly && !f.IsLiteral);
+
+    static bool IsPlain(Type type) => type.IsValueType || type == typeof(string);
+
+    /// <summary>Puts plain statics back to their declared values and drops singletons, objects and callbacks.</summary>
+    static void ResetStatics()
+    {
+        if (declaredValues == null)
+            declaredValues = MutableStatics().Where(f => IsPlain(f.FieldType)).Select(f => (f, f.GetValue(null))).ToArray();
+        foreach (var (field, value) in declaredValues)
+            field.SetValue(null, value);
+        foreach (var f in MutableStatics())
+            if (!IsPlain(f.FieldType) && (f.FieldType.Assembly == f.DeclaringType.Assembly || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || typeof(Delegate).IsAssignableFrom(f.FieldType)))
+                f.SetValue(null, null);
+    }
 
     /// <summary>Builds the objects of a scene from its layout under tests/Scenes, as if Unity had loaded it.</summary>
     protected static void LoadScene(string scene)
